On the schedule details page, every failed controller update opens its own alert, even when the alert for an earlier failure is still waiting to be dismissed. If several updates fail in a row, the user has to close a pile of identical messages, one after the other, before getting back to the schedule.

While a failure alert is open on this page, further failures should not put another one on top, including when the app goes to the background and returns in between. A failure after the alert has been closed must still be reported, and a hidden page must stay silent.

The page subscribes to the "ControllerUpdateFailed" message in OnAppearing and drops the subscription in OnDisappearing. The callback is an async lambda that awaits `_alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed)`. The await only holds back the rest of that one callback, and there is no rest. Nothing stops the next message from starting the same lambda again while the first alert is still up, so the number of alerts equals the number of failures, however close together they come.

The subscription comment only guards against a different problem. It says that pairing subscribe with unsubscribe keeps a hidden page quiet and avoids a second subscription. Both concern who is listening, not how often one listener may raise an alert. With exactly one subscription, two messages in quick succession still give two alerts. I also think the second claim is a little strong: it holds only as long as appear and disappear events arrive strictly in pairs, because MessagingCenter keeps every subscription it is given, even for the same subscriber.

What I need is for the page to know that its failure alert is open. A boolean field on the page is enough: the callback returns at once if it is set, otherwise sets it, awaits the alert and clears it. This relies on the task from DisplayAlert finishing when the user dismisses the alert, not when it is first shown. The handler probably passes on the task of the platform's own alert call, which behaves that way, but that is worth checking. If the task finished earlier, the field would be cleared early and the page would simply behave as it does now.

Take three failures arriving while the page is on screen and the user has touched nothing. Under the present lambda, DisplayAlert is called three times with the same text and the user dismisses three alerts. Under the new handler the first message finds the field false, sets it and calls DisplayAlert; the second and third find it true and return, so there is one call and one alert. Now take a failure, a dismissal and then another failure. Today that gives two alerts, and it still does, because the field is false again by the time the second message comes.

I considered remembering the skipped failures and showing one more alert once the first is closed. The text is a fixed resource and the message carries nothing beyond its sender, so the second alert would repeat the first word for word. Skipping loses no information that the user could have seen. Unsubscribing while the alert is open would also work, but it would mix the alert's lifetime with the page's: an alert closed after the page has gone would have to know whether subscribing again is allowed. A separate field keeps the two questions apart.

The tempting mistake is to reset the field in OnDisappearing. On Android, Xamarin.Forms by default raises the disappearing and appearing events when the app is paused and resumed, so a user can leave the app with the alert open and come back to it. A reset there would let the next failure stack a second alert on the first, which is the very thing I am trying to prevent. So only the end of the alert clears the field, and I want a comment beside the unsubscribe call, because that is where somebody would later be inclined to add the reset.

Clearing belongs in a finally block. If DisplayAlert throws, the field must not stay true, or the page would stay silent about every later failure, which is worse than too many alerts. The exception itself travels as it does today: the present lambda is bound to an Action and is therefore async void, and a named async void method has the same semantics. A named method also gives the logic a readable home and fits the naming of the existing viewModel_OnPropertyChanged handler. I use a plain field without locking, since showing an alert has to happen on the UI thread anyway and the messages probably arrive there.

The field belongs to the instance. PageFactory pushes a new ScheduleDetailsPage for each call, so an alert on one page cannot silence a later one, and the constructor signature it depends on does not change. The message name, the alert text and the subscribe and unsubscribe points also stay as they are. A stray second subscription becomes harmless too, as its callback finds the field already set. The header comment and the subscription comment should describe the new behaviour, and the latter should drop its claim about second subscriptions.

A test should open the page, send the failure message twice without dismissing anything and expect one alert. It should then dismiss that alert, send the message again and expect a new one, which guards against a field that never clears. A third case should run disappear and appear while the alert is open, send another failure and still expect a single alert. A last one should send the message while the page is hidden and expect none, since that rule must survive.

@@ -2,7 +2,8 @@
  * Sets up the page for creating or editing one device schedule. The constructor builds a rules
  * evaluator and an alert handler, passes them to the view model and binds it. Unless the schedule
  * is read-only, view model changes are passed to the base page. A failed controller update raises
- * an alert only while the page is on screen.
+ * an alert only while the page is on screen, and further failures do not stack a second alert on
+ * top of one that is still open.
  */
 using Elnorex.Models.Api;
 using Elnorex.Mobile.Areas.Rules.Services;
@@ -23,6 +24,9 @@
     {
         private readonly ScheduleDetailsViewModel _viewModel;
         private readonly AlertHandler _alertHandler;
+
+        // True from the moment the update failure alert is requested until the user has closed it.
+        private bool _isUpdateFailedAlertOpen;
 
         public ScheduleDetailsPage(DeviceScheduleResponse deviceSchedule = null)
         {
@@ -61,16 +65,39 @@
             base.OnAppearing();
 
             // Subscribing on appear and unsubscribing on disappear means a hidden page shows no
-            // alert and never holds a second subscription.
-            MessagingCenter.Subscribe<IRulesUpdateService>(this, "ControllerUpdateFailed", async s =>
-                await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed));
+            // alert. The handler itself makes sure that only one alert is open at a time.
+            MessagingCenter.Subscribe<IRulesUpdateService>(this, "ControllerUpdateFailed",
+                rulesUpdateService_OnControllerUpdateFailed);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            // _isUpdateFailedAlertOpen is not reset here. The page can disappear and appear again
+            // with the alert still open, for example when the app is paused and resumed, and a
+            // reset would then let the next failure open a second alert on top of it.
             MessagingCenter.Unsubscribe<IRulesUpdateService>(this, "ControllerUpdateFailed");
+        }
+
+        private async void rulesUpdateService_OnControllerUpdateFailed(IRulesUpdateService rulesUpdateService)
+        {
+            // Every failure shows the same text, so an alert that is still open already covers
+            // this one.
+            if (_isUpdateFailedAlertOpen) return;
+
+            _isUpdateFailedAlertOpen = true;
+
+            try
+            {
+                await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed);
+            }
+            finally
+            {
+                // Cleared even if the alert could not be shown, so that later failures are still
+                // reported.
+                _isUpdateFailedAlertOpen = false;
+            }
         }
 
         private void viewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
